An ExecutablesFolderTreeNode can stay hooked to its VEcu's Executables collection after it should have let go. If the node is disposed before DisconnectEvents runs, the unhook is skipped and the collection keeps calling a dead node. Calling ConnectEvents twice hooks the handler twice, and one DisconnectEvents removes only one of the two.

A node should be hooked at most once. A single DisconnectEvents should fully release it however often it was connected, and disposal should release it too, in whichever order the two happen. Otherwise, discarded folder nodes live as long as the VEcu and keep reacting to its changes.

ConnectEvents attaches EntityCollectionChanged to adaptiveVEcu.Executables.CollectionChanged every time it is called. DisconnectEvents detaches it only if adaptiveVEcu is not null, and Dispose sets adaptiveVEcu to null once base.Dispose has returned. The field therefore has two jobs: it is the VEcu that the node displays, and it is also the only route back to the collection that holds the handler. Once Dispose clears it, that route is gone.

The null check in DisconnectEvents prevents an exception, but it hides a leak. Suppose a node is connected, then disposed, then disconnected. Unless base.Dispose itself calls DisconnectEvents, which I still have to check, the handler is attached when adaptiveVEcu becomes null. The later DisconnectEvents sees null and skips the unhook. The collection then holds a delegate that points at the node, and nothing in this class can remove it any more.

This matters because the VEcu can outlive the folder node. VEcuViewModel creates the node when IsModelBased is true and Elements has no such folder yet, and it also loops over an array copy of the existing folder nodes, probably to take them out again. If a VEcu goes through that cycle several times, each badly released node stays reachable from the same Executables collection. Each of them also receives every later change, and probably builds child nodes that nobody displays.

The second fault is in ConnectEvents. A C# event accepts the same handler more than once, and -= removes a single occurrence. Two ConnectEvents calls therefore put EntityCollectionChanged on the collection twice, so one added executable raises the handler twice and probably produces two child nodes. One DisconnectEvents call then leaves one registration behind, even though adaptiveVEcu is still set and the null check passes.

Both faults have the same cause: the node does not record whether it is hooked, and tries to infer that from a field that means something else. I want a separate field, connectedVEcu, which is set when the handler is attached and cleared when it is detached. I type it as IAdaptiveVEcu rather than as the collection, because that type is already used here and the unhook can go through the same Executables property as before. Attaching does nothing if connectedVEcu is already set, and detaching does nothing if it is null.

A smaller option is to stop clearing adaptiveVEcu in Dispose. That would let a late DisconnectEvents unhook, but a disposed node would keep its VEcu reference, and a node that is disposed and never disconnected would still leak. Another option is to call DisconnectEvents from Dispose, but that also runs base.DisconnectEvents, possibly for a second time, and I don't want to depend on the base class tolerating that. Detaching only this class's own handler is narrower, and it is safe to repeat.

Take connect, dispose, disconnect, and assume that base disposal does not disconnect. Under the present lines the handler count on the collection goes 1, 1, 1. Under the new lines it goes 1, 0, 0, because Dispose detaches and the later call finds connectedVEcu null. For connect, connect, disconnect, the count is 1, 2, 1 today and becomes 1, 1, 0. A plain connect followed by disconnect gives 1, 0 both before and after.

In Dispose I detach before base.Dispose, so that a collection change cannot reach the node while its base part is being torn down. I do this only when disposing is true, since a finalizer should not touch another managed object's event. If base.Dispose does call DisconnectEvents, that call finds nothing left to unhook. Dispose now reads Executables on a node that is still hooked, so it should be checked that this property can still be read on a VEcu that is being deleted. A node that was disconnected earlier does not read it at all.

One difference is visible to callers: connections are not counted. Code that connects twice and disconnects once is left without a handler, where today one remains. I think that is the right meaning for a pair of methods named ConnectEvents and DisconnectEvents, but any caller that overlaps the two would need a look. Connecting again after a disconnect still works, because detaching resets connectedVEcu. Calling ConnectEvents on a disposed node still fails on the null adaptiveVEcu, and I leave that alone.

Tests should use an Executables collection that counts its CollectionChanged subscribers. They should pin a count of 0 after connect and dispose, after connect, dispose and disconnect, and after connect, connect and disconnect. They should also pin a count of 1 after connect, disconnect and connect, so that the new field cannot block a legitimate reconnect. The file header and the comment in Dispose both explain the old null check, so they have to describe the new arrangement instead.

@@ -2,8 +2,10 @@
  * Tree folder node that lists a VEcu's mapped executables. GetChildren builds the initial child
  * list from the VEcu's Executables collection, and AddChildElement appends nodes for entities
  * added later. Both use CreateChildNode, so only IMappedExecutable entities ever become children.
- * ConnectEvents hooks the Executables collection's change event and DisconnectEvents unhooks it.
- * Dispose drops the VEcu reference, which is why the unhook step checks for null.
+ * ConnectEvents hooks the Executables collection's change event at most once and DisconnectEvents
+ * unhooks it. Dispose unhooks it as well if that has not happened yet, and then drops the VEcu
+ * reference. The hooked VEcu is remembered separately, so the order of Dispose and
+ * DisconnectEvents does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         private static readonly Guid Guid = Guid.NewGuid();
         private IAdaptiveVEcu adaptiveVEcu;
+
+        /// <summary>
+        /// The VEcu whose Executables collection currently calls this node, or null while the node
+        /// is not hooked. Kept apart from adaptiveVEcu, which Dispose clears.
+        /// </summary>
+        private IAdaptiveVEcu connectedVEcu;
 
         public ExecutablesFolderTreeNode(IViewModel viewModel, IAdaptiveVEcu adaptiveVEcu) : base(viewModel) => this.adaptiveVEcu = adaptiveVEcu;
 
@@ -72,19 +80,44 @@
         {
             base.ConnectEvents();
 
-            // Routes collection changes to the base handler EntityCollectionChanged.
-            adaptiveVEcu.Executables.CollectionChanged += EntityCollectionChanged;
+            AttachToExecutables();
         }
 
         public override void DisconnectEvents()
         {
-            // The VEcu reference is null after Dispose, so unhooking is skipped then.
-            if (adaptiveVEcu is not null)
+            DetachFromExecutables();
+
+            base.DisconnectEvents();
+        }
+
+        /// <summary>
+        /// Hooks the Executables collection unless this node is hooked already, so that repeated
+        /// connects never deliver the same change twice.
+        /// </summary>
+        private void AttachToExecutables()
+        {
+            if (connectedVEcu is not null)
             {
-                adaptiveVEcu.Executables.CollectionChanged -= EntityCollectionChanged;
+                return;
             }
 
-            base.DisconnectEvents();
+            // Routes collection changes to the base handler EntityCollectionChanged.
+            adaptiveVEcu.Executables.CollectionChanged += EntityCollectionChanged;
+            connectedVEcu = adaptiveVEcu;
+        }
+
+        /// <summary>
+        /// Unhooks the Executables collection if this node is hooked. Can be called repeatedly.
+        /// </summary>
+        private void DetachFromExecutables()
+        {
+            if (connectedVEcu is null)
+            {
+                return;
+            }
+
+            connectedVEcu.Executables.CollectionChanged -= EntityCollectionChanged;
+            connectedVEcu = null;
         }
 
         public override void ModifyContextMenu(ItemCollection contextMenuItems)
@@ -99,8 +132,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Unhooked first, so no collection change reaches the node during base disposal.
+                DetachFromExecutables();
+            }
+
             base.Dispose(disposing);
-            // Cleared after base disposal, so DisconnectEvents must tolerate a null reference.
+            // DisconnectEvents does not need this reference, it unhooks through connectedVEcu.
             adaptiveVEcu = null;
         }
     }
